A WPF element that the built-in matching does not recognise for the requested shadow type comes back as null. The only way to cover one more element type is to derive a creator and override the whole creation method, which is a lot of work for a single pairing.

Let code that holds a creator supply its own shadow for such an element type. The most specific supplied type should win when several fit. Everything the built-in matching handles today must give the same result, and an element that nobody covers must still give null.

CreateInstance in DynamicContentInstanceCreator is a fixed chain of type checks. It compares the requested type with Inline and Block, then tries ListItem and TableCell for any requested type, and finally returns default(TDynamicElement), which is null because the type parameter is constrained to DependencyObject. Nothing in that chain can be extended from outside. The class summary names the one route there is: the method is virtual, so a derived creator can map more element types.

That route is heavy for one extra pairing. The override has to be generic in both type parameters, test typeof(TDynamicElement) itself, cast with as, and remember to fall back to the base method. What a caller really has to say is much smaller: for this requested type and this element type, call this function. So I want a public method on the creator that takes exactly that, which I call RegisterMapping. It works on a plain creator as well as from the constructor of a derived one.

I considered putting more checks into the built-in chain instead. Each one would need a shadow class to construct, and it would still leave the next uncovered type with the same problem. I also considered consulting the registered functions first, so that they could replace built-in shadows. I prefer them last. A registration for a broad base class would otherwise capture derived elements that the chain already handles, and existing results would shift as a side effect. Anyone who wants to replace a built-in shadow can still override the method.

Placing the lookup last has a consequence worth documenting. The ListItem and TableCell lines return whatever the as cast yields, even when that is null, so those two elements never reach the lookup, whatever type is requested. A registration for ListItem therefore has no effect, and the summary of the new method should say plainly that built-in matches win.

The store is keyed first by requested type and then by element type. The requested type is compared exactly, which is how the chain already compares typeof(TDynamicElement) with Inline. For the element I start at its runtime type and walk up BaseType, so the nearest registered class wins regardless of the order of registration. In WPF, Underline derives from Span; if both are registered for the same request, and no built-in line claims the element, an Underline gets its own function and a plain Span gets the other. Constraining the element type to DependencyObject rules out interfaces, which the walk over base classes would never find. Registering the same pair twice keeps the later function.

Take a WPF Paragraph requested as Inline. Today it gives null, as the comment at the end of the method says. With a function registered for Inline and Paragraph, the walk starts at Paragraph, finds the entry at once and returns that function's shadow; without a registration it still gives null. A WPF Run requested as Inline gives a shadow Run today and continues to, even if somebody registers a function for Run, because its check returns long before the lookup.

A null element needs care. The is checks are all false for null, so today it falls through quietly to the null result. Calling GetType on it would throw, so the lookup has to be skipped for null and the quiet result kept. A null function, on the other hand, is a mistake at registration time, and I reject it there with ArgumentNullException, not later when some element happens to need it. An existing derived creator that overrides the method without calling the base will not consult registrations; that follows from overriding and needs no special handling.

Tests should pin down the Paragraph case with and without a registration, the Run case with a competing registration, and the nearest-class rule with both registration orders. They should also check that a mapping for Inline is ignored when Block is requested, that a null element still gives null once mappings exist, and that a null function is refused. The comments describing the matching order and the null result have to mention registrations too, or they become false.

@@ -3,9 +3,11 @@
  * creator instance. CreateInstance builds an instance from the type the first time one is needed
  * and reuses it afterwards, unless SetActivator supplied an instance.
  * DynamicContentInstanceCreator maps a WPF element to the shadow class that wraps it, choosing by
- * the requested shadow base type and the element's runtime type.
+ * the requested shadow base type and the element's runtime type. Mappings registered on the
+ * creator cover elements that the built-in choice leaves unmatched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -50,17 +52,43 @@
 
     /// <summary>
     /// Public and virtual, so a derived creator can map more element types; SetActivator(Type)
-    /// accepts only such derived types.
+    /// accepts only such derived types. Single element types can be added with RegisterMapping
+    /// without deriving.
     /// </summary>
     public class DynamicContentInstanceCreator
     {
+        // Requested shadow type, then WPF element type, to the function that builds the shadow.
+        private readonly Dictionary<Type, Dictionary<Type, Func<object, DependencyObject>>> m_mappings =
+            new Dictionary<Type, Dictionary<Type, Func<object, DependencyObject>>>();
+
+        /// <summary>
+        /// Supplies the shadow for TElement, and for types derived from it, when exactly
+        /// TDynamicElement is requested. Built-in matches win, so ListItem and TableCell cannot be
+        /// remapped here. Registering the same pair again replaces the earlier factory.
+        /// </summary>
+        public void RegisterMapping<TDynamicElement, TElement>(Func<TElement, TDynamicElement> factory)
+            where TDynamicElement : DependencyObject, ISupportVisiblity
+            where TElement : DependencyObject
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            Dictionary<Type, Func<object, DependencyObject>> factories;
+            if (!m_mappings.TryGetValue(typeof(TDynamicElement), out factories))
+            {
+                factories = new Dictionary<Type, Func<object, DependencyObject>>();
+                m_mappings.Add(typeof(TDynamicElement), factories);
+            }
+
+            factories[typeof(TElement)] = element => factory((TElement)element);
+        }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code does not lend itself to be easier, more maintainable by separating into more methods.")]
         public virtual TDynamicElement CreateInstance<TDynamicElement, TElement>(TElement innerElement)
             where TDynamicElement : DependencyObject, ISupportVisiblity
         {
             // Inline and Block requests are matched against their own lists first. ListItem and
-            // TableCell are then tried for any requested type.
+            // TableCell are then tried for any requested type. Registered mappings come last.
             if (typeof(TDynamicElement) == typeof(DynamicContent.Inline))
             {
                 if (innerElement is System.Windows.Documents.Run) return new DynamicContent.Run(innerElement as System.Windows.Documents.Run) as TDynamicElement;
@@ -86,8 +114,20 @@
             if (innerElement is System.Windows.Documents.ListItem) return new DynamicContent.ListItem(innerElement as System.Windows.Documents.ListItem) as TDynamicElement;
             if (innerElement is System.Windows.Documents.TableCell) return new DynamicContent.TableCell(innerElement as System.Windows.Documents.TableCell) as TDynamicElement;
 
+            Dictionary<Type, Func<object, DependencyObject>> factories;
+            if (innerElement != null && m_mappings.TryGetValue(typeof(TDynamicElement), out factories))
+            {
+                // Walk up from the runtime type, so the nearest registered class wins.
+                for (Type type = innerElement.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<object, DependencyObject> factory;
+                    if (factories.TryGetValue(type, out factory)) return factory(innerElement) as TDynamicElement;
+                }
+            }
+
             // An unmatched element gives null. For example, a WPF Paragraph requested as Inline
-            // gives null, because Paragraph appears only in the Block list.
+            // gives null unless a mapping is registered for it, because Paragraph appears only in
+            // the Block list.
             return default(TDynamicElement);
         }
     }
